An IncomingAssetInfoList is a snapshot. Once a screen is bound to it, the only way to show assets that have come in since, or drop ones that are gone, is to fetch a second list and rebind everything. We want a list already in use to be able to bring itself up to date from the database while remaining the same object. Bound listeners should get a single notification per reload. The permission rule must apply each time, and a refused or failed reload must leave the rows already held untouched. GetInfoList must behave as it does today.

The list fills itself once. DataPortal_Fetch turns off list-changed events, makes the list writable, adds one IncomingAssetInfo per row straight from the reader, then locks the list and turns events back on. GetInfoList returns whatever DataPortal.Fetch produces, and after that nothing in this code fills the same object a second time. For incoming assets that matters, because the set is expected to change while someone is looking at it.

A caller can work around this by calling GetInfoList again, but that yields a different object. Anything bound to the first one still points at the old rows, so every binding has to be moved by hand. Callers cannot repair the rows themselves either, since the finished list is read-only. The list is the only party that can unlock itself, so the reload belongs here, as an instance method named Refresh.

The obvious approach is to run the query directly against the live list, but the present fetch is not shaped for that. It adds to the list while the reader is still open, and it never clears anything, so running it twice on one object would append a second copy of every row. Worse, if the query threw halfway, the lines that lock the list and restore events would be skipped. For a brand-new object that hardly matters, because the caller never receives it. For a list already bound to a screen it would mean partial contents, a writable list and silent events.

So I separate reading from replacing. Refresh first calls GetInfoList, which goes through the existing permission check and data portal, and holds the result in a local variable. Only when that has returned does it touch its own rows. A SecurityException or a database error therefore leaves Refresh before any change is made, and the caller sees the same exception that GetInfoList would have given. Reusing the factory also keeps the refusal message in one place, and the query still runs wherever the data portal is set up to run it.

The swap itself goes into a private ReplaceRows, which clears the list and adds the given rows with events off and the list writable. The lock and the event setting are restored in a finally block. DataPortal_Fetch uses the same method: it collects its rows in a plain List while reading and hands them over after the reader is disposed. That leaves a single place that unlocks the list. Clearing has no effect during a first fetch, since the object is new and empty. ReplaceRows remembers the previous RaiseListChangedEvents value instead of forcing true. On a fresh object that value is true by default, so the outcome matches the present lines, while a caller who has deliberately muted a list keeps it muted through a reload.

Notification needs care. With events off during the swap, listeners would hear nothing and a grid would go on painting old rows. Leaving events on would send them a reset for an empty list followed by one event per row. Refresh therefore calls ResetBindings once, after ReplaceRows has finished, so listeners are told to reread a complete list. I keep that call out of ReplaceRows because an initial fetch has no need to announce a reset. ResetBindings comes from BindingList, which I take to be the ancestor here given RaiseListChangedEvents; the build will confirm it.

Take a list loaded with assets A, B and C, after which B leaves the table and D arrives. Today that object holds A, B and C for as long as it lives, and a second GetInfoList call returns another object with A, C and D. With the new lines, Refresh on the first object leaves it holding A, C and D in the order the procedure returns them, and a listener hears one reset. If the table has become empty, the list ends up with zero rows and still raises that one reset. If the query throws, the list still holds A, B and C, is still read-only, and raises nothing.

Some limits remain. The rows after a reload are new IncomingAssetInfo objects, so a screen that remembers a selected row by reference has to find it again. Calling Refresh inside a foreach over the same list will break that enumeration, as any change to a collection does. I add no field to the class, so its serialized shape as it crosses the data portal stays the same.

Tests should pin down that Refresh keeps the instance, replaces rows without duplicating them and raises exactly one ListChanged event of type Reset. They should also cover a denied user and a failing procedure, checking in both cases that the old rows survive, that no event is raised and that adding to the list is still refused. A plain GetInfoList call should return the same rows in the same order as before, locked and with events enabled.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Security;
 using System.Data;
 
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Read-only list of incoming assets, loaded in one pass from faster.IncomingAssetGetAll.
-    /// Instances come only from GetInfoList, never from the constructor.
+    /// Instances come only from GetInfoList, never from the constructor. An instance already in
+    /// use is brought up to date with Refresh.
     /// </summary>
     [Serializable()]
     public class IncomingAssetInfoList : ReadOnlyListBase<IncomingAssetInfoList, IncomingAssetInfo>
@@ -43,6 +45,21 @@
         }
 
         /// <summary>
+        /// Reload the rows from the database while keeping this instance, so that screens bound
+        /// to it stay bound. The permission check is repeated on every call. If the check or the
+        /// query fails, the exception reaches the caller and the current rows are kept.
+        /// </summary>
+        public void Refresh()
+        {
+            // The new rows are loaded completely before this list is touched.
+            IncomingAssetInfoList latest = GetInfoList();
+            ReplaceRows(latest);
+
+            // Bound listeners get one reset for the whole reload.
+            ResetBindings();
+        }
+
+        /// <summary>
         /// Do not allow to construct standalone objects. (e.g list = new IncomingAssetInfoList())
         /// </summary>
         private IncomingAssetInfoList()
@@ -55,12 +72,8 @@
         /// </summary>
         private void DataPortal_Fetch()
         {
-            // List-changed events stay off while rows are added, so bound listeners see one
-            // finished list rather than one event per row.
-            RaiseListChangedEvents = false;
-            // The list has to be writable for the Add calls below. It is locked again once the
-            // reader is done.
-            IsReadOnly = false;
+            // Rows are collected here first and put into the list once the reader is done.
+            List<IncomingAssetInfo> rows = new List<IncomingAssetInfo>();
             using (ZennotiaConnectionManager cMgr = ZennotiaConnectionManager.GetMultiTennantManager())
             {
                 using (CommandWrapper cmd = cMgr.CreateCommand(CommandType.StoredProcedure, "faster.IncomingAssetGetAll"))
@@ -71,15 +84,39 @@
                         {
                             // Each row becomes one IncomingAssetInfo. An empty result set leaves
                             // the list empty rather than throwing.
-                            this.Add(new IncomingAssetInfo(rdr));
+                            rows.Add(new IncomingAssetInfo(rdr));
                         }
                     }
                 }
             }
-            // These two settings only run if the fetch finishes. If the query throws, they are
-            // never reached.
-            IsReadOnly = true;
-            RaiseListChangedEvents = true;
+            ReplaceRows(rows);
+        }
+
+        /// <summary>
+        /// Replace the contents of this list with the given rows, without raising any event.
+        /// </summary>
+        /// <param name="rows">The complete set of rows the list should hold.</param>
+        private void ReplaceRows(IEnumerable<IncomingAssetInfo> rows)
+        {
+            bool raiseEvents = RaiseListChangedEvents;
+            try
+            {
+                // Events stay off so that listeners never see a half-filled list, and the list
+                // has to be writable for the calls below.
+                RaiseListChangedEvents = false;
+                IsReadOnly = false;
+
+                this.Clear();
+                foreach (IncomingAssetInfo row in rows)
+                {
+                    this.Add(row);
+                }
+            }
+            finally
+            {
+                IsReadOnly = true;
+                RaiseListChangedEvents = raiseEvents;
+            }
         }
     }
 }
